The saved-data test calls the settings clear and the ads clear one right after the other, and only then checks the results. So it cannot show that either clear leaves the other script's data alone. A settings clear that also wiped the ads keys would still pass. We want coverage where each clear runs on its own while the other data is still saved, so that this kind of cross-deletion gets caught.

The first test saves settings and ads data, relaunches, and reads both back. It then calls `SaveSettingsScript.ClearAllSettingsData` and `EvtarelSaveAdsManagerScript.ClearAllEvtarelAdsData` back to back. After that it checks that `isLeftHand` and `rankingCounter` read 0 and that the unrelated `NINJA_TOKENS` key still holds 5. That last check catches a clear that wipes all of PlayerPrefs. It cannot catch one clear deleting the other script's keys, because by the time anything is asserted, both sets of keys are expected to be gone anyway. The header comment promises that each clear call removes only its own keys, and the test only half backs that up.

Take an example. Suppose `ClearAllSettingsData` also deleted the key behind `rankingCounter`. Under the present test the ads clear runs next regardless, `RestoreEvtarelApp().rankingCounter` reads 0, the expected value is 0, and the test passes. Under the new case, the settings clear runs alone, `rankingCounter` is then expected to still be 3, and that defect would make it read 0 and fail. The mirror defect is `ClearAllEvtarelAdsData` removing the hand setting. That is caught when `isLeftHand` is expected to stay 1 after only the ads clear.

I could reorder the existing test and put asserts between the two clear calls. That would blur what it already pins down, the round trip through `Play.Relaunch` and the untouched `NINJA_TOKENS` key, and I do not want to loosen any of it. A separate test is clearer. It starts with `Play.Fresh`, saves the same values as the first test, and relaunches so the data comes from the prefs file. It then clears settings alone and checks that `isLeftHand` is 0 while `rankingCounter` is 3 and `isLaunch` is 1. Next it saves the settings again, clears the ads data alone, and checks that `rankingCounter` is 0 while `isLeftHand` and `isHighScore` are 1.

I avoid a relaunch after a clear. The existing test never shows that a clear persists to the file, and relying on that would add an assumption this file does not already make. I also assert only the fields the first test already proves are restored: `isLeftHand`, `isHighScore`, `rankingCounter` and `isLaunch`. I leave `isFreeApp` alone because nothing here shows how it round-trips. Saving the settings again before the ads clear makes the second half independent of the first, so a failure points at one clear, not both.

The header comment already claims that each clear removes only its own keys. I extend it to say that this holds whether a clear is called alone or together with the other, so the comment matches what the file now checks. The new test goes between the first test and the localization test, next to the test it complements.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings and ads data saved through PlayerPrefs are read back after a relaunch on
- * the same prefs file. It also checks that each clear call removes only its own keys, that
- * localized value lookup handles absent and non-numeric ids, and that the strings folder follows
+ * the same prefs file. It also checks that each clear call removes only its own keys, whether
+ * called alone or together with the other, that localized value lookup handles absent and
+ * non-numeric ids, and that the strings folder follows
  * the device language and country. Each test begins with Play.Fresh, so it starts on a new engine
  * and an empty prefs file.
  */
@@ -33,6 +34,30 @@
         Assert.Equal(0, SaveSettingsScript.RestoreSettingsApp().isLeftHand);
         Assert.Equal(0, EvtarelSaveAdsManagerScript.RestoreEvtarelApp().rankingCounter);
         Assert.Equal(5, PlayerPrefs.GetInt("NINJA_TOKENS"));
+    }
+
+    [Fact]
+    public void EachClearCallAloneLeavesTheOtherScriptsDataInPlace()
+    {
+        Play.Fresh();
+        SaveSettingsScript.SaveSettingsApp(new SaveSettingsScript.SettingsProperties { isRightHand = 0, isLeftHand = 1, isHighScore = 1 });
+        EvtarelSaveAdsManagerScript.SaveEvtarelApp(new EvtarelSaveAdsManagerScript.MainProperties { isLaunch = 1, rankingCounter = 3, isFreeApp = 1 });
+        Play.Relaunch();
+
+        // Clearing the settings alone must keep the ads data read back from the prefs file.
+        SaveSettingsScript.ClearAllSettingsData();
+        Assert.Equal(0, SaveSettingsScript.RestoreSettingsApp().isLeftHand);
+        EvtarelSaveAdsManagerScript.MainProperties ads = EvtarelSaveAdsManagerScript.RestoreEvtarelApp();
+        Assert.Equal(3, ads.rankingCounter);
+        Assert.Equal(1, ads.isLaunch);
+
+        // With the settings saved again, clearing the ads data alone must keep them.
+        SaveSettingsScript.SaveSettingsApp(new SaveSettingsScript.SettingsProperties { isRightHand = 0, isLeftHand = 1, isHighScore = 1 });
+        EvtarelSaveAdsManagerScript.ClearAllEvtarelAdsData();
+        Assert.Equal(0, EvtarelSaveAdsManagerScript.RestoreEvtarelApp().rankingCounter);
+        SaveSettingsScript.SettingsProperties settings = SaveSettingsScript.RestoreSettingsApp();
+        Assert.Equal(1, settings.isLeftHand);
+        Assert.Equal(1, settings.isHighScore);
     }
 
     [Fact]
